On the load screen, deleting a profile leaves the selection pointing at its old position. If a profile further up the list than the previewed one is deleted, Load then opens a different save or points past the end of the list. If the previewed profile itself is deleted, its picture and the lit Load button stay behind.

After a deletion, a previewed profile that still exists should remain the selected one, visibly marked in the rebuilt list. If the previewed profile is the one deleted, the screen should look and behave as it does before anything is picked.

The selection on this screen is a bare number. `profileIndex` holds the position of the last previewed profile, and its own comment says that `LoadGame` uses it and that DELETE sends it on. A position is only meaningful against the list it was taken from, and `ConfirmDeletion` changes that list: it deletes the directory, hides the panel and starts `BuildList`, without touching `profileIndex`.

Take three profiles, A, B and C, at positions 0, 1 and 2. The player previews C, so `profileIndex` is 2, then deletes A. The list becomes B and C at positions 0 and 1, yet `profileIndex` is still 2, which is past the end. If the player had previewed B instead, `profileIndex` would stay 1, which now means C, so Load would pick a save the player never chose.

The second failure is deleting the previewed profile itself. With B previewed and B deleted, `profileIndex` remains 1 and again means C, while nothing in `ConfirmDeletion` resets the preview, so B's picture probably stays up beside it. That combination is the worst one, because the picture and the save that Load would open disagree.

The fix belongs in `ConfirmDeletion`, the one place that knows a profile has just gone. It needs to know which position was deleted, and today only `DeleteProfile` receives that, as `_index`. I remember it in a `deleteIndex` field there. I can't use `profileIndex` for this, since the delete panel can be opened for a profile other than the previewed one.

With both numbers at hand there are three cases. If they are equal, the selection is gone and gets cleared. If the deleted position is lower, the selected profile has moved up one place, so `profileIndex` drops by one. If it is higher, nothing moves. In the first example, deleting position 0 with 2 selected gives 1, which is C. Deleting B while B is previewed clears the selection instead of leaving 1. This relies on the profile manager returning the survivors in the same relative order, which is probably so but still has to be checked there.

I also considered simply dropping the selection on every rebuild. That is shorter, but a player who previews C, tidies away A and presses Load would then get whatever sits at position 0. Matching by profile name would avoid the arithmetic, but nothing here promises that names are unique, and two saves with the same name would bring the same mix-up back.

Zero is ambiguous as a value: it means both "the first profile is previewed" and "nothing is previewed yet". Without telling those apart, deleting the first profile on an untouched screen would count as deleting the selection. A `hasPreview` flag, set in `LoadProfilePreview`, separates them. I keep 0 as the resting value rather than switching to -1, because the program's tests click the Load button on this screen, and loading without a prior pick should keep meaning what it means now.

Clearing has to put the picture back as well. A null texture on a `RawImage` draws a plain rectangle, which may not be what the scene shows at the start. So the first preview stores the texture the image has at that moment, and `ClearPreview` restores it. It also sets `previewTex` to null, because the existing fallback keeps the previous picture when a profile has no image file; otherwise the deleted profile's picture could come back on the next pick. The comment on that fallback has to say so. The Load button's fill fades to 0, which I take to be its resting look.

The right number is not enough if the list doesn't show it. The rebuild creates fresh buttons, and their toggles probably start switched off like the template, so the surviving selection would lose its mark. Once the buttons exist, I switch on the toggle at `profileIndex`. Its listener probably calls `LoadProfilePreview` for the same position, which just loads the same picture again. If a rebuild ever leaves `profileIndex` beyond the last button, for instance because saves vanished between visits, the selection is cleared instead of indexing out of range.

That step has a trap. `Destroy` only takes effect at the end of the frame, so the old buttons are still alive when the new toggle goes on. If the toggles share a toggle group, as they probably do, switching one on switches the old selected one off, and its listener would run with the old position. In the first example that is position 2 in a list of two, which would throw. Deactivating each old button before destroying it takes its toggle out of the group, so it stays silent.

Order inside `ConfirmDeletion` matters too. The adjustment comes after `Directory.Delete`, so if the deletion fails with an exception, the selection still matches the untouched list. It comes before `BuildList` is started, since the rebuild reads `profileIndex` and `hasPreview` to decide which toggle to mark.

A test should set up three profiles and cover each relation: previewing the last and deleting the first must leave the index at 1 with that button marked; previewing the first and deleting the last must leave it at 0, still marked; previewing and deleting the middle one must bring back the starting picture and index 0. A fourth case deletes a profile with nothing previewed and checks that no button becomes marked and the picture is left alone. The first case also guards against the old toggle answering during the rebuild.

@@ -65,9 +65,25 @@
 		
 		/// <summary>
 		/// Index of the last previewed profile, used by LoadGame and sent on by DELETE. It stays 0
-		/// until a toggle changes.
+		/// until a toggle changes, follows its profile when one above it is deleted, and returns
+		/// to 0 when the previewed profile itself is deleted.
 		/// </summary>
 		private int profileIndex = 0;
+
+		/// <summary>
+		/// True while profileIndex stands for a previewed profile and not just for the default 0.
+		/// </summary>
+		private bool hasPreview = false;
+
+		/// <summary>
+		/// Index of the profile the delete panel was last opened for.
+		/// </summary>
+		private int deleteIndex = 0;
+
+		/// <summary>
+		/// Texture the preview image shows while no profile is previewed.
+		/// </summary>
+		private Texture emptyPreviewTex;
 		
 		public override void Init(FlowReactor _fr, int _nodeIndex)
 		{
@@ -121,6 +137,9 @@
 				{
 					for (int i = 0; i < btns.Count; i++)
 					{
+						// Destroy only takes effect at the end of the frame. Switching the button
+						// off first keeps its toggle from reacting when a new one is selected below.
+						btns[i].SetActive(false);
 						Destroy(btns[i]);
 					}
 				}
@@ -182,6 +201,16 @@
 				// Height is 70 per button; for example, 4 profiles give a height of 280.
 				menuParent.sizeDelta = new Vector2(0, 70 * btns.Count);
 
+				// The new buttons know nothing of the earlier selection, so it is marked again.
+				if (hasPreview && profileIndex < btns.Count)
+				{
+					btns[profileIndex].GetComponentInChildren<Toggle>().isOn = true;
+				}
+				else if (hasPreview)
+				{
+					ClearPreview();
+				}
+
 				// Waits one frame; the coroutine yields only when it has rebuilt the list.
 				yield return 0;
 			}
@@ -192,13 +221,20 @@
 		public void LoadProfilePreview(int _index)
 		{
 			profileIndex = _index;
+
+			if (!hasPreview)
+			{
+				// Kept so that ClearPreview can put the starting picture back.
+				emptyPreviewTex = previewImage.texture;
+				hasPreview = true;
+			}
 			
 			string path = string.Empty;
 			// The preview image path is streamingAssets/DLC/Campaign/Images/<lastLevelName>.png.
 			path = Path.Combine(Path.Combine(Path.Combine(Path.Combine(Application.streamingAssetsPath, "DLC"), "Campaign"), "Images"), profiles[_index].lastLevelName + ".png");
 			
 			// When no file exists, previewTex keeps the texture from the previous preview, or
-			// stays null if none was loaded yet.
+			// is null if none was loaded since the start or since the last ClearPreview.
 			if (File.Exists(path))
 			{
 				byte[] bytes = File.ReadAllBytes(path);
@@ -218,6 +254,7 @@
 			// Makes this profile current so that ConfirmDeletion can read its directory from
 			// ProfileManager.
 			ProfileManager.Instance.LoadProfile(_index, false);
+			deleteIndex = _index;
 			deleteGroup.DOFade(1, 0.2f).OnComplete(delegate ()
 			{
 				deleteGroup.blocksRaycasts = true;
@@ -237,8 +274,35 @@
 			// Deletes the directory with its contents. The profile count then drops, so BuildList
 			// recreates the buttons.
 			Directory.Delete(filePath, true);
+
+			if (hasPreview)
+			{
+				if (deleteIndex == profileIndex)
+				{
+					ClearPreview();
+				}
+				else if (deleteIndex < profileIndex)
+				{
+					// Every profile after the deleted one moves up by one slot.
+					profileIndex--;
+				}
+			}
+
 			HideDeleteProfile();
 			Timing.RunCoroutine(BuildList());
+		}
+
+		/// <summary>
+		/// Puts the selection and the preview back to their state before any profile was picked.
+		/// </summary>
+		private void ClearPreview()
+		{
+			hasPreview = false;
+			profileIndex = 0;
+			previewTex = null;
+			previewImage.texture = emptyPreviewTex;
+
+			fillLoadButton.DOFade(0, 0.2f);
 		}
 
 		public void HideDeleteProfile()
